A drawing id is issued from whichever anchor is available at the moment: the fingerprint GUID first, the path hash only as a fallback. Later, code that holds an id can only compare it against a fresh result. If the id was issued as a path hash and the fingerprint is now readable, the same file on the same path no longer matches. We need a way to ask whether a previously issued id, of either kind, still refers to a given drawing. Id generation must stay exactly as it is today.

Today the class exposes one entry point, ResolveDrawingId. It picks a target database (db, or doc.Database when db is null) and first tries the fingerprint. It strips braces and hyphens from FingerprintGuid, uppercases it, rejects the all-zero value and returns DWG_GUID_ plus the normalized text. Only when that yields nothing, because the value is blank, all zeros or reading it threw, does it fall back. The fallback takes the database filename, or the document name, hashes the uppercased full path with SHA-256 and returns DWG_HASH_ plus the first 16 bytes as 32 hex digits.

That precedence is right for issuing ids, but it makes the result depend on which source happened to work at the time. Other parts of the program store these ids and later check them against the current drawing. The writeback executors call ResolveDrawingId(db, null) or ResolveDrawingId(db) to get the current id for exactly that check. Suppose an id was issued as DWG_HASH_ because the fingerprint read failed once, and the fingerprint reads fine later. The fresh call then returns DWG_GUID_ and the comparison fails, even though nothing about the drawing changed. The path anchor is never computed while a fingerprint is available, so nothing can recognise the stored hash.

Take a concrete case. A drawing at C:\Work\a.dwg has fingerprint {1234ABCD-0000-0000-0000-00000000BEEF}. With the present lines, ResolveDrawingId returns DWG_GUID_1234ABCD00000000000000000000BEEF. A stored id of DWG_HASH_ followed by the first 16 bytes of the SHA-256 of "C:\WORK\A.DWG" can never equal that. With the new matcher, that stored hash id is checked against the path anchor, which is still computed for this drawing, and the answer is true. The stored DWG_GUID_ id also still matches, as it does today through plain equality.

I do not want to change ResolveDrawingId's precedence or make it return several ids. Every existing caller relies on a single string, and tests pin the path-hash value for drawings without a usable fingerprint. The output of ResolveDrawingId has to stay byte for byte the same. The feature is therefore a separate question, MatchesDrawingId(drawingId, db, doc). It looks at the stored id's prefix and recomputes only the anchor of that kind. This avoids comparing against a list of candidates and keeps the meaning of each prefix, which is already documented as the thing that separates the two kinds.

To share the logic without copying it, I split the body of ResolveDrawingId into two private helpers. ResolveGuidAnchor(targetDb) holds the fingerprint block unchanged and returns null where the old code fell through. ResolvePathAnchor(targetDb, doc) holds the filename / document name lookup and the hashing, also unchanged. ResolveDrawingId keeps its null check and its targetDb choice, calls the GUID helper, returns its result when it is non-null, and otherwise returns the path helper's result. That is the same control flow as before, so every current caller gets the same value.

The split is laid out so the existing statements keep their indentation. The new methods are siblings of ResolveDrawingId at the same level, so their bodies sit at the same depth as the old body. The fingerprint block ends with its empty catch and closing brace, then gets a return null and closes. The path part opens a new method right before the priority-2 comment and ends with the brace that used to close ResolveDrawingId. The document lookup still uses the doc parameter, now passed through to the helper. It still falls back to the active document only when doc is null and only when that document belongs to the target database.

One comment becomes false. The note inside the fingerprint try says an exception "falls through to the path hash". Inside the helper it now falls through to a null result, and it is ResolveDrawingId that moves on to the path hash. I reword that comment to say so. The header comment at the top of the file and the class summary also describe only id generation. Both get a sentence about checking an existing id against a drawing. ResolveDrawingId gets a short summary stating its precedence, to contrast it with the matcher.

The matcher returns false for a null, empty or whitespace id, and for db and doc both null. These are the same inputs for which ResolveDrawingId has no identity at all. It computes targetDb the same way, db ?? doc.Database. For an id starting with DWG_GUID_ it compares ordinally against ResolveGuidAnchor(targetDb). For an id starting with DWG_HASH_ it compares against ResolvePathAnchor(targetDb, doc). Any other prefix gives false. string.Equals with a null anchor returns false, so a drawing without a fingerprint, or an unsaved drawing with a relative or missing name, simply does not match.

I keep the comparison ordinal and exact, without trimming or case folding. Both anchors are produced uppercase by this class, so an id it issued compares equal to a fresh computation of the same anchor. Loosening that would let hand-edited or foreign strings match, which is not the point. The prefix test is also ordinal, so a lowercase dwg_guid_ prefix is treated as unknown.

Edge cases. A drawing whose fingerprint read throws makes ResolveGuidAnchor return null, so a stored DWG_GUID_ id reports no match rather than an exception. That is the safe answer for a writeback guard. A drawing that was renamed or moved still matches a stored GUID id, because only the fingerprint is consulted for that prefix. A stored hash id no longer matches after a move, which is what a path anchor means. Two paths differing only in letter case still produce the same hash through the existing uppercasing, so the matcher inherits that. A relative doc.Name still makes the path helper return null, so a DWG_HASH_ id never matches an unsaved drawing.

Nothing else in the program has to change for this. Existing call sites keep calling ResolveDrawingId with the same arguments and get the same result. The one-argument call in the Tianzheng writeback path still binds to the defaulted doc parameter. Moving a writeback guard from string equality to the matcher is a follow-up for those executors. Each of them probably needs only a one-line change, which I still have to check there. The new method's doc parameter defaults to null like ResolveDrawingId's, so both calling shapes used today carry over.

Tests should pin down several things. ResolveDrawingId still returns the same DWG_HASH_ value for a drawing without a fingerprint, which the existing path-hash assertions already cover. MatchesDrawingId is true for the id ResolveDrawingId just returned. It is true for the path hash of a drawing that also has a fingerprint, which is the case this feature exists for. It is false for an id issued for another drawing, such as the second opened drawing used in the writeback tests. It is false for null, empty and unknown-prefix ids. A case where both db and doc are null should return false without throwing.

I also considered adding a flag on ResolveDrawingId to force the path anchor. That would give callers a second, path-based id for the same drawing, and they would have to know which kind to ask for before comparing. Letting the stored id's own prefix decide keeps the caller's side to one call. It also keeps ResolveDrawingId's signature and meaning untouched.

@@ -1,7 +1,9 @@
 /*
  * Produces a text id for an open drawing within the process. It uses the database's fingerprint
  * GUID, normalized, when one is available. Otherwise it hashes the drawing's absolute path with
- * SHA-256, uppercased first, and returns null when neither source works.
+ * SHA-256, uppercased first, and returns null when neither source works. It can also tell whether
+ * an id issued earlier still names a drawing: GUID ids are checked against the fingerprint and hash
+ * ids against the path, whichever of the two ResolveDrawingId would prefer today.
  */
 using System;
 using System.IO;
@@ -16,12 +18,16 @@
     /// 进程内 CAD 图本稳定锚：优先物理文档 FingerprintGuid（每张打开的 dwg 自带）；
     /// 仅当 Database 侧取不到有效指纹时，才用「绝对路径 UPPER 口径 SHA256 前 16 字节」兜底，
     /// 前缀 DWG_HASH_ 与 Guid 锚区分。
+    /// MatchesDrawingId 按前缀分别核对两种锚，旧的路径锚不会因为现在能取到指纹而失效。
     /// </summary>
     public static class CadDrawingIdentity
     {
         private const string DrawingIdPrefixGuid = "DWG_GUID_";
         private const string DrawingIdPrefixPath = "DWG_HASH_";
 
+        /// <summary>
+        /// 签发图本锚：指纹可用时返回 DWG_GUID_，否则返回 DWG_HASH_，都取不到时返回 null。
+        /// </summary>
         public static string ResolveDrawingId(Database db, Document doc = null)
         {
             if (db == null && doc == null)
@@ -33,11 +39,50 @@
             // lookup through the active document remains.
             Database targetDb = db ?? doc.Database;
 
+            string guidId = ResolveGuidAnchor(targetDb);
+            if (guidId != null)
+            {
+                return guidId;
+            }
+
+            return ResolvePathAnchor(targetDb, doc);
+        }
+
+        /// <summary>
+        /// 判断此前签发的图本锚（DWG_GUID_ 或 DWG_HASH_）是否仍指向给定图纸。
+        /// 与 ResolveDrawingId 不同，路径锚不会因为当前能取到指纹而被跳过。
+        /// </summary>
+        public static bool MatchesDrawingId(string drawingId, Database db, Document doc = null)
+        {
+            if (string.IsNullOrWhiteSpace(drawingId) || (db == null && doc == null))
+            {
+                return false;
+            }
+
+            Database targetDb = db ?? doc.Database;
+
+            // Each prefix is checked only against the anchor of its own kind, so the path hash is
+            // computed even when a fingerprint exists and ResolveDrawingId would never reach it.
+            if (drawingId.StartsWith(DrawingIdPrefixGuid, StringComparison.Ordinal))
+            {
+                return string.Equals(ResolveGuidAnchor(targetDb), drawingId, StringComparison.Ordinal);
+            }
+
+            if (drawingId.StartsWith(DrawingIdPrefixPath, StringComparison.Ordinal))
+            {
+                return string.Equals(ResolvePathAnchor(targetDb, doc), drawingId, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static string ResolveGuidAnchor(Database targetDb)
+        {
             // 优先级 1：数据库指纹（不依赖路径是否变化）。
             if (targetDb != null)
             {
-                // Any exception while reading the fingerprint falls through to the path hash
-                // instead of failing the call.
+                // Any exception while reading the fingerprint falls through to a null result, so
+                // ResolveDrawingId moves on to the path hash instead of failing the call.
                 try
                 {
                     string fpGuid = targetDb.FingerprintGuid;
@@ -61,6 +106,11 @@
                 }
             }
 
+            return null;
+        }
+
+        private static string ResolvePathAnchor(Database targetDb, Document doc)
+        {
             // 优先级 2：路径哈希兜底
             string filePath = null;
             if (targetDb != null && !string.IsNullOrWhiteSpace(targetDb.Filename))
